The cenotaph menu offers its travel option every time, even when the player has no other cenotaph to go to. Choosing it then opens a list that holds nothing but End. The menu should offer travel only when there is somewhere to go. A cenotaph whose cenotaph_check is 16 should keep the option, since it takes its own path, and End must always stay available.

Start adds the "#2239" option for Travel and then End, with no condition on either. The class summary says what follows: Travel lists a destination for each quest helper that equals 2 and skips the one whose number matches cenotaph_check. If the only helper at 2 belongs to the cenotaph the player is standing at, nothing survives that rule. The first menu therefore promises something the second cannot deliver, and the cause is that Start never asks the question before adding the option.

To ask it, Start needs to know which helper belongs to which cenotaph_check number. I put that in a string array indexed by the number, with null where Travel has no destination, and let HasTravelOption walk it with the same two tests: skip the current number, accept a state of exactly 2. The other route is to have Travel count what it adds, but by then the player has already picked the option, and rewriting every destination block around a counter is a lot of churn for a small gain. The price of the array is a second list that has to agree with Travel, so its comment says so. A destination missing from it could hide travel wrongly, which makes that reminder worth having.

Two cases do not fit the plain rule. Number 16 takes a separate path in Travel, which should have a text of its own to show whether or not that cenotaph is usable, so HasTravelOption returns true for it straight away and its menu is unaffected. The house cellar, number 2, is withheld in the MILESTONE1 demo mode, so it must not count there; otherwise a demo player with only that helper at 2 would still be led to an empty list.

Take cenotaph_check at 1 with cenotaph_sacred at 2 and every other helper at some other state. Today Start shows travel and End. With the check in place, index 1 is skipped as the current cenotaph, no other entry equals 2, and the menu shows End alone. If cenotaph_thole is also 2, the loop reaches index 13 and returns true, so both options appear in the same order as now. A helper at 1 does not count, because the comparison is with 2 and not with anything above zero.

Tests should pin down those two states, the 16 case with no helper at 2, and the house cellar as the only candidate both in and out of MILESTONE1. The most useful one sets each helper to 2 in turn, with cenotaph_check on a different ordinary destination, and confirms that Start offers travel whenever Travel lists something, since that catches the array drifting from the list. The class summary also needs its wording adjusted, because it describes the travel option as always present.

@@ -1,6 +1,7 @@
 /// <summary>
 /// Drives the travel menu shown at a cenotaph and the jump from it to another map. Start opens the
-/// menu with a travel option and an End option. Travel then lists one destination for each quest
+/// menu with an End option, preceded by a travel option when there is somewhere to go. Travel then
+/// lists one destination for each quest
 /// helper that equals 2, skipping the destination whose number matches cenotaph_check. Each
 /// destination method hides the menu and runs the TravelToMap coroutine, which fades the player
 /// out, sets the cenotaph_travel helper and loads the chosen map at a named spawn helper. Heal and
@@ -10,6 +11,49 @@
 {
     static bool m_showMarker = false;
 
+    // Quest helper of each destination in Travel, indexed by its cenotaph_check number. Null marks a
+    // number without a listed destination. Keep this in step with the blocks in Travel.
+    static readonly string[] m_destinationHelpers = new string[]
+    {
+        /* 0*/ null, "cenotaph_sacred", "cenotaph_thole_house", "cenotaph_catacombs",
+        /* 4*/ "cenotaph_outlands", "cenotaph_oasis", "cenotaph_border", "cenotaph_wilds",
+        /* 8*/ "cenotaph_duratyr", "cenotaph_kyallisar", "cenotaph_wastes", null,
+        /*12*/ "cenotaph_lowcatacombs", "cenotaph_thole", null, "cenotaph_outlands2",
+        /*16*/ null, "cenotaph_brokenspear", "cenotaph_ziggurat", "cenotaph_hermit",
+        /*20*/ "cenotaph_fallen", "cenotaph_sewers1", "cenotaph_sewers2", null,
+        /*24*/ "cenotaph_icecaverns", "cenotaph_oracle", "cenotaph_bastion", "cenotaph_sura_mountains",
+        /*28*/ "cenotaph_sura_camp", "cenotaph_burial_ground", "cenotaph_fallen_fef", "cenotaph_wastes_north"
+    };
+
+    /// <summary>
+    /// Returns true when Travel has more to show than a bare End option.
+    /// </summary>
+    static bool HasTravelOption()
+    {
+        // 16 takes its own path in Travel, with its own text.
+        if (Script.quest.getQuestHelperState("cenotaph_check") == 16)
+        {
+            return true;
+        }
+        for (int i = 0; i < m_destinationHelpers.Length; i++)
+        {
+            if (m_destinationHelpers[i] == null || Script.quest.getQuestHelperState("cenotaph_check") == i)
+            {
+                continue;
+            }
+            // The house cellar is withheld in the MILESTONE1 demo mode.
+            if (i == 2 && Game.demo_mode == Game.GAME_MODE.MILESTONE1)
+            {
+                continue;
+            }
+            if (Script.quest.getQuestHelperState(m_destinationHelpers[i]) == 2)
+            {
+                return true;
+            }
+        }
+        return false;
+    }
+
     /// <summary>
     /// Returns true when the quest's current state equals any entry of possibleStates, reading the
     /// state afresh on each pass; an empty array gives false. For example, with main1_2 at state 4
@@ -35,7 +79,10 @@
         ScriptShadows.dialogue_init("#100029", "#2007");
 
         //Travel
-        ScriptShadows.dialogue_add_question("#2239", "Travel");
+        if (HasTravelOption())
+        {
+            ScriptShadows.dialogue_add_question("#2239", "Travel");
+        }
         ScriptShadows.dialogue_add_question("#21001", "End");
     }
     public static void Travel()
